The envelope summary shows each signature's time only after converting it to the local zone of the viewing machine. Users checking a signature against its timestamp, or against another machine, have to work out the offset themselves. Signed documents show only an icon and a description, and every unrecognised type gets the same generic icon, so the actual content type cannot be seen. Hovering a signature row should show the signer and the signing time in UTC, and hovering a document row should show its MIME type. The visible list should look exactly as it does today.

Today the control builds every item row in one of three places, and all three are written out in full. The document loop in insertSignedDocuments creates a PictureBox, a Label and a FlowLayoutPanel, and the switch over the converted MimeType sets the picture's image. insertEnvelopedData builds the same three controls for its single fixed row. insertSignatures builds them again for each SignatureInfo. None of these rows carries anything besides the icon and the one line of text, and the label is the only place a user can read anything.

That line loses information in both lists. For signatures the text is the fixed prefix, SigningCertInfo, " - " and SigningTimeUtc.ToLocalTime() formatted as "dd. MM. yyyy HH:mm:ss". The original UTC value never reaches the screen. Take a signature made at 09:05:07 UTC on 3 March 2024, viewed on a machine at UTC+2. It shows as "… - 03. 03. 2024 11:05:07". A different viewing machine shows a different time, and a user who compares it with the timestamp inside the signature has to know their own offset. For documents, the switch collapses many MIME types onto a few icons. Xml and Xdc share xmldoc, and everything without its own case falls through to the unknow image, so two different unsupported types look identical. The MIME type is right there in the data, but the user never sees it.

I want to add hover text rather than more visible text, and the control already has a natural home for it. The file keeps the designer-style `components` container, which is still null, and Dispose already handles it when it is set. A System.Windows.Forms.ToolTip created with that container gets disposed for free. Putting the extra data in the label instead would change the visible list, which I want to keep identical. It would also make the signature lines much longer in a one-column AutoScroll table whose initial size is only 383 by 190.

The obvious approach is to add three SetToolTip calls at each of the three row-building sites. That would triple the duplication that already exists. A ToolTip attached only to the FlowLayoutPanel also does not appear while the pointer is over the child PictureBox or Label, and those fill almost the entire row, so each row needs the text on all three controls. Getting that right three times over invites one site to forget a control. I will pull the row construction into a single private helper, createItemRow. It takes the image, the visible text and an optional hover text, and returns the finished panel. Each caller still does its own tblLPMain.Controls.Add, SetCellPosition and RowCount increment, so the row-appending pattern the class header describes stays exactly where it is.

The helper reproduces the current construction faithfully. The picture uses AutoSize and Dock Left with the supplied image. The label uses Dock Fill, AutoSize, MiddleLeft alignment and the supplied text. The panel uses Dock Top and AutoSize, and gets the picture first and then the label. The only difference from today is the order in which properties are set. In the document loop the image used to be assigned after the label was created, which has no effect on the result. The helper applies hover text only when the string is neither null nor empty, so a caller can pass null to get a plain row.

In insertSignedDocuments the switch keeps every case and the same resource for each. It now assigns a local System.Drawing.Image instead of pbIcon.Image. Because the switch has a default branch and every branch assigns before break, the local is definitely assigned afterwards and the compiler accepts it. The hover text is System.Convert.ToString(signedDocuments[i].MimeType). I use Convert rather than a cast because the row only needs a printable form of whatever MimeType is. If it is a string, the value passes through unchanged, and a null value yields null or an empty string, both of which mean no tooltip. A document whose MIME type is "application/pdf" keeps the pdf_file icon and its description, and hovering anywhere on the row shows "application/pdf".

In insertSignatures the visible text is built by exactly the same expression as now, so the label still reads "… - 03. 03. 2024 11:05:07" in the example above. The hover text is SigningCertInfo, a System.Environment.NewLine, then SigningTimeUtc.ToString("dd. MM. yyyy HH:mm:ss") followed by " UTC". For the same signature that gives the signer on the first line and "03. 03. 2024 09:05:07 UTC" on the second. I reuse the same format string deliberately so the two values can be compared digit by digit. As with the label, the ':' in the pattern is the culture's time separator, so both strings follow the same culture rules. Nothing new is localized. The only added literal is the " UTC" suffix, which is a zone designator rather than prose.

insertEnvelopedData has no data beyond its localized EncapsulatedData label and the TextFile icon, so it calls the helper with null for the hover text. Its row stays exactly as it is now, without a tooltip. I do not want to invent a hover text for it, because the method deliberately ignores what the envelope contains, and anything I wrote there would be guessed.

The per-method locals change accordingly. pbIcon is no longer used in any of the three methods, so its declaration goes; leaving it would only produce an unused-variable warning. tbtDescription stays because each method still creates its heading label inline with the padding of 6 on the left. flpContainer stays because each method still adds the returned panel to the table. The comment in insertSignedDocuments about "the three locals" being reused has to become two locals plus the icon.

The designer region gains the ToolTip field next to tblLPMain. InitializeComponent now creates `components` as a System.ComponentModel.Container and the tool tip with that container as its owner. That makes the Dispose comment false: it currently says components stays null because InitializeComponent never assigns it. I will rewrite it to say that components holds the tool tip and releases it. The null check in Dispose stays, which is harmless. The constructors already call InitializeComponent before any insert helper, so the tool tip always exists by the time createItemRow runs. The comment there about the helpers needing tblLPMain remains true.

Callers see no API difference. Both constructors keep their signatures, and HeaderText is untouched. The CMS case passes envelopeObjects and signInfos. The MIME and timestamp cases pass signInfos with a boolean from GetData() != null. All of these get the same rows in the same table positions as before, with RowCount advancing exactly as the comments describe. For two documents and one signature, the heading still lands in row 0, the documents in rows 1 and 2, the separator in row 3, the signature heading in row 4 and the signature in row 5, leaving RowCount at 7. The only observable addition is hover text on document and signature rows.

Edge cases: a null or empty document list still produces just the heading, because the null check and loop bounds are unchanged. A document with a null or empty MIME type gets the unknow icon from the default branch, exactly as before, and now also has no tooltip rather than an empty one. A SigningCertInfo that is null concatenates as an empty string, so the tooltip starts with a blank line but still shows the UTC time. insertSignatures still does no null check on the list, which is out of scope here.

A test should build the control with one document of a known MIME type and one signature with a fixed SigningTimeUtc. It should check that the ToolTip text on the panel, the picture and the label of the document row equals the MIME string. It should check that the signature row's hover text ends with the UTC-formatted time and " UTC", while its label still ends with the local-time string. Run under a fixed time zone and culture, the two times should differ by exactly the zone offset. A second case should check that the encapsulated-data row from the MIME constructor carries no tooltip at all.

@@ -71,8 +71,8 @@
         protected override void Dispose(bool disposing)
         {
             // base.Dispose also disposes every child control, including the labels, pictures and
-            // panels the insert helpers add at run time. components stays null because
-            // InitializeComponent never assigns it.
+            // panels the insert helpers add at run time. components holds the tool tip created in
+            // InitializeComponent, so disposing it releases the hover texts of the rows as well.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -108,11 +108,11 @@
         /// <param name="signedDocuments"></param>
         private void insertSignedDocuments(Lorbenia.Beldebex.DViewerCore.Utils.DataObjectInfoList signedDocuments)
         {
-            // The three locals are reused: each loop pass assigns fresh controls, and earlier ones
+            // The locals are reused: each loop pass picks a fresh icon and row, and earlier rows
             // stay alive because tblLPMain already holds them.
             System.Windows.Forms.Label tbtDescription;
-            System.Windows.Forms.PictureBox pbIcon = null;
             System.Windows.Forms.FlowLayoutPanel flpContainer = null;
+            System.Drawing.Image icon;
 
             tbtDescription = new System.Windows.Forms.Label();
             tbtDescription.Padding = new System.Windows.Forms.Padding(6, 3, 3, 3);
@@ -133,69 +133,58 @@
             {
                 for (int i = 0; i < signedDocuments.Count; i++)
                 {
-                    pbIcon = new System.Windows.Forms.PictureBox();
-                    pbIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-                    pbIcon.Dock = System.Windows.Forms.DockStyle.Left;
-                    tbtDescription = new System.Windows.Forms.Label();
-                    tbtDescription.Dock = System.Windows.Forms.DockStyle.Fill;
-                    tbtDescription.AutoSize = true;
-                    tbtDescription.Text = signedDocuments[i].Description;
-                    tbtDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                     // The document's MimeType is converted to ObjectMimeType to pick an icon. Xml
                     // and Xdc share the xmldoc image, and Unknown or any value without its own
                     // case falls through to the unknow image.
                     switch (Lorbenia.Beldebex.DViewerCore.Utils.DataEnumConvert.GetEnumObjectMimeType(signedDocuments[i].MimeType))
                     {
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Xml:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.xmldoc;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.xmldoc;
                             break;
 
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Pdf:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.pdf_file;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.pdf_file;
                             break;
 
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Form:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.FOfile1;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.FOfile1;
                             break;
 
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Txt:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.TextFile;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.TextFile;
                             break;
 
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Rtf:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.RtfFile;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.RtfFile;
                             break;
 
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Html:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.HtmlFile;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.HtmlFile;
                             break;
 
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Tiff:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.TiffFile;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.TiffFile;
                             break;
 
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Png:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.PngFile;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.PngFile;
                             break;
 
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Xdc:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.xmldoc;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.xmldoc;
                             break;
 
                         case Lorbenia.Beldebex.DViewerCore.Utils.ObjectMimeType.Unknown:
                         default:
-                            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.unknow;
+                            icon = Lorbenia.Beldebex.DViewerCore.Properties.Resources.unknow;
                             break;
 
                     }
 
-                    // The icon and then the label go into an auto-sizing flow panel, so each
-                    // document takes one row and one table cell.
-                    flpContainer = new System.Windows.Forms.FlowLayoutPanel();
-                    flpContainer.Dock = System.Windows.Forms.DockStyle.Top;
-                    flpContainer.AutoSize = true;
-                    flpContainer.Controls.Add(pbIcon);
-                    flpContainer.Controls.Add(tbtDescription);
+                    // The icon and the description share one auto-sizing row, so each document
+                    // takes one row and one table cell. Hovering the row shows the document's MIME
+                    // type, which the icon alone does not tell apart for types that share an image.
+                    flpContainer = createItemRow(icon, signedDocuments[i].Description, System.Convert.ToString(signedDocuments[i].MimeType));
 
                     tblLPMain.Controls.Add(flpContainer);
                     tblLPMain.SetCellPosition(flpContainer, new System.Windows.Forms.TableLayoutPanelCellPosition(0, tblLPMain.RowCount - 1));
@@ -212,7 +201,6 @@
         private void insertEnvelopedData()
         {
             System.Windows.Forms.Label tbtDescription;
-            System.Windows.Forms.PictureBox pbIcon = null;
             System.Windows.Forms.FlowLayoutPanel flpContainer = null;
 
             tbtDescription = new System.Windows.Forms.Label();
@@ -226,23 +214,12 @@
             tblLPMain.SetCellPosition(tbtDescription, new System.Windows.Forms.TableLayoutPanelCellPosition(0, tblLPMain.RowCount - 1));
             tblLPMain.RowCount += 1;
 
-            pbIcon = new System.Windows.Forms.PictureBox();
-            pbIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-            pbIcon.Dock = System.Windows.Forms.DockStyle.Left;
-            tbtDescription = new System.Windows.Forms.Label();
-            tbtDescription.Dock = System.Windows.Forms.DockStyle.Fill;
-            tbtDescription.AutoSize = true;
             // The item row has a localized label and the TextFile icon, whatever the envelope
-            // actually contains.
-            tbtDescription.Text = Lorbenia.Beldebex.DViewerCore.Utils.LanguageReader.GetString("UIControls.Cades.ucSignedData.Code.EncapsulatedData");
-            tbtDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.TextFile;
-
-            flpContainer = new System.Windows.Forms.FlowLayoutPanel();
-            flpContainer.Dock = System.Windows.Forms.DockStyle.Top;
-            flpContainer.AutoSize = true;
-            flpContainer.Controls.Add(pbIcon);
-            flpContainer.Controls.Add(tbtDescription);
+            // actually contains. It gets no hover text, as nothing more is known about the data.
+            flpContainer = createItemRow(
+                Lorbenia.Beldebex.DViewerCore.Properties.Resources.TextFile,
+                Lorbenia.Beldebex.DViewerCore.Utils.LanguageReader.GetString("UIControls.Cades.ucSignedData.Code.EncapsulatedData"),
+                null);
 
             tblLPMain.Controls.Add(flpContainer);
             tblLPMain.SetCellPosition(flpContainer, new System.Windows.Forms.TableLayoutPanelCellPosition(0, tblLPMain.RowCount - 1));
@@ -273,7 +250,6 @@
         private void insertSignatures(System.Collections.Generic.List<Lorbenia.Beldebex.DViewerCore.Utils.SignatureInfo> signatureInfos)
         {
             System.Windows.Forms.Label tbtDescription;
-            System.Windows.Forms.PictureBox pbIcon = null;
             System.Windows.Forms.FlowLayoutPanel flpContainer = null;
 
             tbtDescription = new System.Windows.Forms.Label();
@@ -289,29 +265,19 @@
             // list leaves only the heading.
             foreach (Lorbenia.Beldebex.DViewerCore.Utils.SignatureInfo item in signatureInfos)
             {
-                pbIcon = new System.Windows.Forms.PictureBox();
-                pbIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-                pbIcon.Dock = System.Windows.Forms.DockStyle.Left;
                 // Every signature row uses the same dsicon32x32 image, and nothing in
-                // SignatureInfo changes the icon.
-                pbIcon.Image = Lorbenia.Beldebex.DViewerCore.Properties.Resources.dsicon32x32;
-                tbtDescription = new System.Windows.Forms.Label();
-                tbtDescription.Dock = System.Windows.Forms.DockStyle.Fill;
-                tbtDescription.AutoSize = true;
-                // The text is "BELDEBEX ", the signer info, " - " and the signing time converted to the
-                // machine's local zone, 24-hour and zero-padded. For example, 09:05:07 UTC in a
-                // UTC+2 zone shows as 11:05:07. The ':' in the pattern is the culture's time
-                // separator, not a literal.
-                tbtDescription.Text = "BELDEBEX " + item.SigningCertInfo + " - " + item.SigningTimeUtc.ToLocalTime().ToString("dd. MM. yyyy HH:mm:ss");
-                tbtDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-
+                // SignatureInfo changes the icon. The visible text is the fixed prefix, the signer
+                // info, " - " and the signing time converted to the machine's local zone, 24-hour
+                // and zero-padded. For example, 09:05:07 UTC in a UTC+2 zone shows as 11:05:07.
+                // The ':' in the pattern is the culture's time separator, not a literal.
+                // The hover text repeats the signer and gives the signing time as stored, in UTC
+                // with the same pattern, so it reads the same on every machine.
                 // Wrapped the same way as the document rows, so icon and text share one table
                 // cell.
-                flpContainer = new System.Windows.Forms.FlowLayoutPanel();
-                flpContainer.Dock = System.Windows.Forms.DockStyle.Top;
-                flpContainer.AutoSize = true;
-                flpContainer.Controls.Add(pbIcon);
-                flpContainer.Controls.Add(tbtDescription);
+                flpContainer = createItemRow(
+                    Lorbenia.Beldebex.DViewerCore.Properties.Resources.dsicon32x32,
+                    "BELDEBEX " + item.SigningCertInfo + " - " + item.SigningTimeUtc.ToLocalTime().ToString("dd. MM. yyyy HH:mm:ss"),
+                    item.SigningCertInfo + System.Environment.NewLine + item.SigningTimeUtc.ToString("dd. MM. yyyy HH:mm:ss") + " UTC");
 
                 // Each signature adds one row at the current end of the table, after the heading
                 // placed just above.
@@ -320,6 +286,46 @@
                 tblLPMain.RowCount += 1;
             }
         }
+
+        /// <summary>
+        /// Vytvorenie riadku s ikonou a popisom pre zoznam. Ak je zadany text napovedy,
+        /// zobrazi sa pri prejdeni mysou nad celym riadkom.
+        /// </summary>
+        /// <param name="icon">Ikona na lavej strane riadku</param>
+        /// <param name="text">Zobrazeny popis</param>
+        /// <param name="toolTipText">Text napovedy, alebo null ak sa nema zobrazit</param>
+        /// <returns>Panel s ikonou a popisom, pripraveny na vlozenie do tabulky</returns>
+        private System.Windows.Forms.FlowLayoutPanel createItemRow(System.Drawing.Image icon, string text, string toolTipText)
+        {
+            System.Windows.Forms.PictureBox pbIcon = new System.Windows.Forms.PictureBox();
+            pbIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            pbIcon.Dock = System.Windows.Forms.DockStyle.Left;
+            pbIcon.Image = icon;
+
+            System.Windows.Forms.Label tbtDescription = new System.Windows.Forms.Label();
+            tbtDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+            tbtDescription.AutoSize = true;
+            tbtDescription.Text = text;
+            tbtDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            System.Windows.Forms.FlowLayoutPanel flpContainer = new System.Windows.Forms.FlowLayoutPanel();
+            flpContainer.Dock = System.Windows.Forms.DockStyle.Top;
+            flpContainer.AutoSize = true;
+            flpContainer.Controls.Add(pbIcon);
+            flpContainer.Controls.Add(tbtDescription);
+
+            // A tool tip set on the panel alone does not show while the pointer is over the icon
+            // or the label, so all three controls get the same text. Null or empty text leaves
+            // the row without a tool tip.
+            if (!string.IsNullOrEmpty(toolTipText))
+            {
+                ttItemDetails.SetToolTip(flpContainer, toolTipText);
+                ttItemDetails.SetToolTip(pbIcon, toolTipText);
+                ttItemDetails.SetToolTip(tbtDescription, toolTipText);
+            }
+
+            return flpContainer;
+        }
         #endregion
 
         #region Component Designer generated code
@@ -330,12 +336,20 @@
         private System.Windows.Forms.TableLayoutPanel tblLPMain;
 
         /// <summary>
+        /// Shows the hover text of the document and signature rows; owned by components so that
+        /// Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttItemDetails;
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tblLPMain = new System.Windows.Forms.TableLayoutPanel();
+            this.ttItemDetails = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // tblLPMain
